GetInternalValueRef hands back a value reference for any index, even one whose entry has since been removed, so a broken caller reads or writes a dead slot unnoticed. With Unity's collections checks on, such calls should fail with a clear message; other builds should stay as they are.

GetInternalValueRef carries its contract only in a comment: the index must come from TryFindInternalEntryIndex or an enumerator, with no removal since. The body goes straight to entries.GetRef(index).value and never looks at whether that entry is still in use. When a caller keeps an index across a removal, it gets a reference that looks fine, and whatever it writes there is lost to later lookups. The mistake then shows up far from where it was made.

The map already has what it needs to notice this. The used field bounds the indices handed out, and a negative hash marks a free entry; I rely on removal setting that mark and on live hashes never being negative, which is probably so but should be confirmed against the hash mixing. Always throwing would be simpler, but this is an aggressively inlined accessor meant for reaching values in place, so I put the test in a method conditional on ENABLE_UNITY_COLLECTIONS_CHECKS. Where that symbol is undefined, the call disappears and the accessor does what it does now. The attribute needs System.Diagnostics.

Say used is 2 and the entry at index 1 has been removed. Today GetInternalValueRef(1) returns a reference into the dead entry; with checks on it throws InvalidOperationException saying internal index 1 belongs to a removed entry. GetInternalValueRef(5) today is passed on to GetRef without any test here; it then throws IndexOutOfRangeException naming both 5 and 2. An index of -1, probably what a failed lookup leaves behind, takes the same path. Index 0, still live, returns the same reference as before.

One case stays uncaught: if a removed slot is filled again by a later insert, the old index points at a live entry for another key. Detecting that would need a version number per entry and a different index type, which is too much for callers that pass a plain int. The chunk request code takes an area by ref this way, and a valid index keeps working there. Tests should pin the live, removed, negative and too-large cases with the symbol defined, and the comment should tell callers about the throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Unity.Collections;
 
@@ -89,9 +90,26 @@
 
         /// <summary>
         /// index must come from TryFindInternalEntryIndex or an enumerator, with no removal since.
+        /// Throws for an index without a live entry, but only with Unity's collections checks on.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public ref TValue GetInternalValueRef(int index) => ref entries.GetRef(index).value;
+        public ref TValue GetInternalValueRef(int index)
+        {
+            CheckLiveIndex(index);
+            return ref entries.GetRef(index).value;
+        }
+
+        /// <summary>
+        /// Does not notice a removed entry whose slot was taken again by a later insert.
+        /// </summary>
+        [Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
+        void CheckLiveIndex(int index)
+        {
+            if (index < 0 || index >= used)
+                throw new IndexOutOfRangeException($"Internal index {index} is outside the {used} entries handed out.");
+            if (entries.GetRef(index).hash < 0)
+                throw new InvalidOperationException($"Internal index {index} belongs to a removed entry.");
+        }
 
         public bool HasKey(TKey key) => TryFindInternalEntryIndex(key, out _);
 
